Changes made to a `SoGmailApi` object after it is built do not reach service account sending. Assigning `ClientID` or `ClientSecret` refreshes only the OAuth secrets, and an object created with the service account option off has no service account credentials if that option is turned on later. `CredentialsFile` always reads the file as an OAuth client file, even in service account mode. Values assigned through these properties should take effect in either mode, and a credentials file should be read for the mode active when it is assigned. Otherwise mail goes out with outdated credentials or fails.

The class holds its login data in two forms: `secrets`, a `ClientSecrets` for OAuth, and `credentials`, a `GmailCredentials` for the service account. The constructor that takes a client ID and secret always fills `secrets`, but fills `credentials` only when `useServiceAccount` is true. The `ClientID` and `ClientSecret` setters then rebuild `secrets` and never touch `credentials`. So the two forms agree at best at construction time, and drift apart as soon as a property is assigned.

Two inputs show it. Build the object with ID `old@example.com`, secret `k1` and the service account on, then assign `ClientID = "new@example.com"`. Today the getter returns `new@example.com` and `secrets.ClientId` matches, yet `credentials.client_email` is still `old@example.com`. With the setter writing both forms, `client_email` becomes `new@example.com` and `private_key` stays `k1`. Second, build it with the same ID and secret but the service account off, then set `UseServiceAccount = true`. Today `credentials` is still null at that point; afterwards it holds `old@example.com` and `k1`, ready for the switch.

This matters because the properties are a normal way to configure the object. The web utilities assign `SenderEmail`, `ImageHandling` and other settings one property at a time, while the options form passes everything to the five-argument constructor. The sending path for service accounts probably reads only `credentials`, so a caller who assigns properties gets an outdated identity or a null reference there, although every getter reports the right value.

I make each setter responsible for its own field in both forms. `ClientID` writes `client_email`, `ClientSecret` writes `private_key`, and either one creates the `GmailCredentials` when there is none yet. The constructor then assigns through the two properties instead of filling the structures by hand, so there is one place per value that knows where it has to go. Trimming is unchanged because the setters already call `Trim()`, and a null ID or secret still fails on that same call.

Another option is to rebuild `credentials` completely from `_clientID` and `_clientSecret` in both setters, the way `secrets` is rebuilt. I decide against it because `credentials` can also come from a key file, in which case `_clientSecret` may be empty. Rebuilding everything on a `ClientID` assignment would then throw away the private key from the file. Writing a single field replaces only what the caller asked to replace. Creating the credentials inside the `UseServiceAccount` setter is also possible, but it would leave the stale ID and secret unsolved.

The `CredentialsFile` setter has the same blind spot. It passes any existing file to `GoogleClientSecrets.FromStream` and stores the outcome in `secrets`, whatever `_useServiceAccount` says. A service account key file lacks the client section that reader looks for, so the assignment probably throws, and in any case `credentials` is never loaded. I branch on `_useServiceAccount`: in service account mode the text is deserialized into `GmailCredentials`, otherwise the OAuth read stays exactly as it is. A path that does not exist is still only remembered.

The file is interpreted for the mode that is active at the moment of assignment, so a caller who wants a key file read must set `UseServiceAccount` first. I do not reload the file when the mode changes, since that could make a plain boolean assignment throw on a file of the other kind. In service account mode the setter also no longer fills `secrets`, which is a visible difference for anyone who assigns an OAuth file there and switches modes afterwards. An empty key file deserializes to null, and the null check in the two setters covers a later assignment in that case.

A test should pin down that `credentials` follows `ClientID` and `ClientSecret` separately, with the service account on or off at construction, and that `secrets` keeps following both. It should also load a key file through `CredentialsFile` in service account mode, then assign `ClientID` and check that the private key survives. An OAuth client file assigned with the service account off should still end up in `secrets`. The fields are private, so such a test needs reflection or a small seam around sending.

@@ -87,21 +87,11 @@
         public SoGmailApi(string clientID, string clientSecret, string senderAddress, bool useServiceAccount, ImagesEmbedding imageHandling)
         {
             _useServiceAccount = useServiceAccount;
-            _clientID = clientID.Trim();
-            _clientSecret = clientSecret.Trim();
+            // The setters fill both the oauth secrets and the service account credentials
+            ClientID = clientID;
+            ClientSecret = clientSecret;
             _senderEmail = senderAddress.Trim();
             _imageHandling = imageHandling;
-            if (useServiceAccount)
-            {
-                credentials = new GmailCredentials();
-                credentials.client_email = _clientID;
-                credentials.private_key = _clientSecret;
-            }
-
-            ClientSecrets s = new ClientSecrets();
-            s.ClientId = _clientID;
-            s.ClientSecret = _clientSecret;
-            secrets = s;
         }
         #endregion
 
@@ -449,6 +439,11 @@
         {
             get { return _clientID; }
             set { _clientID = value.Trim();
+                // Only the email changes here, a private key read from a file is kept
+                if (credentials == null)
+                    credentials = new GmailCredentials();
+                credentials.client_email = _clientID;
+
                 ClientSecrets s = new ClientSecrets();
                 s.ClientId = _clientID;
                 s.ClientSecret = _clientSecret;
@@ -460,6 +455,11 @@
         {
             get { return _clientSecret; }
             set { _clientSecret = value.Trim();
+                // Only the key changes here, a client email read from a file is kept
+                if (credentials == null)
+                    credentials = new GmailCredentials();
+                credentials.private_key = _clientSecret;
+
                 ClientSecrets s = new ClientSecrets();
                 s.ClientId = _clientID;
                 s.ClientSecret = _clientSecret;
@@ -490,9 +490,21 @@
                 _credentialsFile = value;
                 if (File.Exists(_credentialsFile))
                 {
-                    using (var f = System.IO.File.Open(_credentialsFile, FileMode.Open, FileAccess.Read))
+                    // A service account key file is laid out differently from an oauth client file
+                    if (_useServiceAccount)
                     {
-                        secrets = GoogleClientSecrets.FromStream(f).Secrets;
+                        using (var f = File.OpenText(_credentialsFile))
+                        {
+                            var text = f.ReadToEnd();
+                            credentials = JsonConvert.DeserializeObject<GmailCredentials>(text);
+                        }
+                    }
+                    else
+                    {
+                        using (var f = System.IO.File.Open(_credentialsFile, FileMode.Open, FileAccess.Read))
+                        {
+                            secrets = GoogleClientSecrets.FromStream(f).Secrets;
+                        }
                     }
                 }
             }
